Every formatted audit overload passes its format string and arguments straight to string.Format. A format string that does not fit its arguments, a null format string, or an argument whose ToString throws makes the audit call itself throw. This happens even when nobody is listening.

This matters most on error paths. One caller passes exception text as the format string, and a message containing a brace turns the failure report into a new FormatException that hides the original error. Audit calls should never fail because of their description. When formatting fails, the audit should still be recorded, with the raw format string, the arguments and the kind of formatting failure.

All three formatted entry points build their description the same way. The severity overload with a format string, the overload that also takes an exception, and the Info-severity overload each call string.Format(formatString, args) inline and pass the result on. The comment on the first one already admits the problem: formatting runs before AuditLog checks for listeners, and a bad format string throws FormatException even when no listener exists. AuditError reaches the same code through the exception overload, so it inherits the problem.

String.Format can fail in several ways. A placeholder index beyond the argument count throws FormatException. So does a stray or unbalanced brace. A null format string throws ArgumentNullException, and so does a null argument array. An argument's own ToString or IFormattable implementation can throw anything. Every one of these today escapes from a method whose only job is to record something. Callers treat it as fire-and-forget and wrap it in no try.

The error paths worry me most. The failure branch of the proxy client calls the formatted severity overload with asyncResult.Exception.ToString() as the format string and the exception itself as the single argument. Exception messages carry arbitrary text. Suppose the message is "Unexpected '{' at 3". Today string.Format sees "{'" and throws FormatException from inside the failure handler. The real error is then replaced by an unrelated formatting error, which is the opposite of what an audit should do. If the text has no braces, the call works and the extra argument is ignored. So the bug only shows up in exactly the unusual cases someone would later want to read.

I want one private static method that all three overloads use instead of calling string.Format themselves. It tries string.Format first. If that throws, it builds a fallback description and does not propagate the error. Keeping the attempt-then-fallback logic in one place means the three overloads cannot drift apart. It also keeps the call sites to a one-word change, with their severities, parameters and order of arguments to AuditLog untouched.

The code suggests a few other approaches, and I am rejecting them. The first is to format lazily, only when a listener exists. That would also remove the cost the comments mention, but it needs a listener check or a deferred-description entry point on AuditLog. Nothing in this class calls one, so I would be guessing at its API. The second is to validate the format string up front. That only covers malformed braces, not throwing arguments or a null array, and it would duplicate the parser. The third is to catch only FormatException. That leaves ArgumentNullException and exceptions thrown by argument ToString calls still escaping, so I catch Exception. The class already swallows failures broadly in SetAuditHelper, so this fits its style.

The success path must not change, or existing callers would see different text. So I always call string.Format when the format string is usable, even with zero arguments. That keeps escaped braces working: "a {{b}}" still becomes "a {b}". Returning the raw string when args is empty would have quietly changed that. A call like Audit(AuditSeverity.Warning, "Login", "Failed", "user {0}", "bob") still produces "user bob".

For the fallback, I want text a reader can diagnose without a debugger. It starts with the raw format string, or "(null)" when it is null. Then comes a bracketed tail with the word "unformatted", the short type name of the formatting exception, and the arguments joined by ", ". "(none)" stands in for an empty list. For Audit("Login", "Failed", "user {0} {1}", "bob") the current code throws FormatException. With the new method the Info-severity description becomes "user {0} {1} [unformatted: FormatException; args: bob]". For the proxy failure example, the description becomes the exception's full text, which contains "Unexpected '{' at 3", followed by the unformatted tail, with that same full text as the argument. That duplicates some text, but the failure is recorded instead of masked.

The fallback must not throw either. A null argument is shown as "null". An argument whose ToString throws is shown as its type name in angle brackets, inside a local catch. Since I am catching every exception, it would be wrong for the fallback to re-invoke the very ToString that failed and let that escape. I use the exception's type name rather than its message, because the framework messages are long sentences that add little once the raw format string is visible beside them.

A null argument array needs a choice. With a params parameter, a null array usually only arrives when the caller writes a lone null, such as Audit(type, action, "x {0}", null). The compiler binds that to a null object[], but the caller meant a single null argument. So I turn a null array into an array holding one null. Then "x {0}" formats to "x " just as string.Format("x {0}", (object)null) would, and a format without placeholders ignores the extra argument.

The fallback needs StringBuilder, which needs an import of System.Text. The file currently imports only System and System.Reflection, so that import is part of the work. The new helpers go in the existing HelperMethods region next to SetAuditHelper, since they are internal plumbing rather than write methods.

Several comments become false or incomplete. The first formatted overload's comment says a bad format string throws FormatException even with no listeners, and that has to go. Its first half stays: the formatting cost is still paid whether or not anyone listens. The exception overload's "as above" now refers to the fallback too. The Info overload's comment keeps its point about braces not being formatted a second time. That point still holds, because the already-built text, fallback or not, goes to the plain-description overload. The AuditError comment and the class summary should state the new guarantee so callers know they can pass untrusted text.

Some things stay the same. The overload that takes only an exception still dereferences ex inside AuditLog, as its comment says. That is not a description-formatting problem, so I leave it alone. The auditor name, SetAuditHelper and the plain-description overloads are untouched. The tests calling Audit with new Item("Login") for the audit type bind to the same overloads as before, and in the success case they get the same string.

A test should pin down several things. A well-formed format string gives exactly what string.Format gives, including escaped braces with no arguments. A placeholder beyond the arguments gives the raw string with the FormatException tail, and does not throw. A null format string gives "(null)" with an ArgumentNullException tail. A lone null argument formats as an empty placeholder. An argument whose ToString throws appears as its angle-bracketed type name. A format string containing a stray brace, passed with an exception argument, records instead of throwing.

@@ -1,10 +1,13 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace Raltero.Utils.Audit
 {
     /// <summary>
     /// Binds an owner's type name as the auditor, so calls into AuditLog need not repeat it.
+    /// A formatted description never makes an audit call throw; a format string that does not
+    /// fit its args is audited unformatted, with the args appended.
     /// </summary>
     public class AuditHelper
     {
@@ -37,6 +40,74 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Formats a description for an audit. A format string that does not fit its args, a null
+        /// format string, or an arg whose formatting throws gives the raw format string with the
+        /// args appended instead of an exception.
+        /// </summary>
+        /// <param name="formatString">The format string; may be null.</param>
+        /// <param name="args">The args; a null array is taken as one null argument.</param>
+        /// <returns>The formatted description.</returns>
+        private static string FormatDescription(string formatString, object[] args)
+        {
+            // A null array usually arrives through params when the caller passes a lone null,
+            // which is meant as a single null argument.
+            object[] formatArgs = args ?? new object[] { null };
+            try
+            {
+                return string.Format(formatString, formatArgs);
+            }
+            catch (Exception formatError)
+            {
+                return DescribeUnformatted(formatString, formatArgs, formatError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback description used when formatting fails.
+        /// </summary>
+        /// <param name="formatString">The format string; may be null.</param>
+        /// <param name="args">The args.</param>
+        /// <param name="formatError">The error raised while formatting.</param>
+        /// <returns>The raw format string followed by the error type and the args.</returns>
+        private static string DescribeUnformatted(string formatString, object[] args, Exception formatError)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(formatString ?? "(null)");
+            description.Append(" [unformatted: ");
+            description.Append(formatError.GetType().Name);
+            description.Append("; args: ");
+            if (args.Length == 0)
+                description.Append("(none)");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    description.Append(", ");
+                description.Append(DescribeArgument(args[i]));
+            }
+            description.Append(']');
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Renders one arg for the fallback description without throwing.
+        /// </summary>
+        /// <param name="arg">The arg.</param>
+        /// <returns>The arg's text, "null", or its type name when ToString fails.</returns>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null) return "null";
+            try
+            {
+                return arg.ToString() ?? string.Empty;
+            }
+            catch
+            {
+                // Keeps the fallback itself from throwing when an arg's ToString fails.
+                return "<" + arg.GetType().Name + ">";
+            }
+        }
         #endregion
         /// <summary>
         /// Gets the auditor.
@@ -67,9 +138,9 @@
         /// <param name="args">The args.</param>
         public void Audit(AuditSeverity severity, string auditType, string auditAction, string formatString, params object[] args)
         {
-            // string.Format runs before AuditLog checks for listeners. The cost is always paid,
-            // and a bad format string throws FormatException here even with no listeners.
-            AuditLog.Audit(this.Auditor, severity, auditType, auditAction, string.Format(formatString, args));
+            // Formatting runs before AuditLog checks for listeners, so its cost is always paid. A
+            // format string that does not fit args is audited unformatted instead of throwing.
+            AuditLog.Audit(this.Auditor, severity, auditType, auditAction, FormatDescription(formatString, args));
         }
 
         /// <summary>
@@ -83,9 +154,9 @@
         /// <param name="args">The args.</param>
         public void Audit(AuditSeverity severity, string auditType, string auditAction, Exception ex, string formatString, params object[] args)
         {
-            // Formatting happens before the listener check, as above. ex may be null and is passed
-            // through.
-            AuditLog.Audit(this.Auditor, severity, auditType, auditAction, string.Format(formatString, args), ex);
+            // Formatting happens before the listener check and falls back as above. ex may be null
+            // and is passed through.
+            AuditLog.Audit(this.Auditor, severity, auditType, auditAction, FormatDescription(formatString, args), ex);
         }
 
         /// <summary>
@@ -109,9 +180,9 @@
         /// <param name="args">The args.</param>
         public void Audit(string auditType, string auditAction, string formatString, params object[] args)
         {
-            // The formatted text goes to the plain-description overload, so braces in the result
-            // are not formatted a second time.
-            Audit(AuditSeverity.Info, auditType, auditAction, string.Format(formatString, args));
+            // The formatted text, or the fallback for a bad format string, goes to the
+            // plain-description overload, so braces in the result are not formatted a second time.
+            Audit(AuditSeverity.Info, auditType, auditAction, FormatDescription(formatString, args));
         }
 
         /// <summary>
@@ -162,7 +233,7 @@
         public void AuditError(string auditType, string auditAction, Exception ex, string formatString, params object[] args)
         {
             // Error severity with a formatted description; formatting happens even with no
-            // listeners.
+            // listeners, and a bad format string is audited unformatted instead of throwing.
             Audit(AuditSeverity.Error, auditType, auditAction, ex, formatString, args);
         }
         #endregion
